Saving truncates the save file and then writes the whole list of games straight into it. The recent-game file works the same way. If that write fails or the app is killed mid-save, the file is left half written. The next `Load` then throws out of the menu's startup path, and every saved scene is gone.

Saves should never leave a broken file behind, and a damaged file should not stop the game from starting. When a file cannot be read, loading should recover the last good copy and log a warning instead of throwing. The stored format and file names must stay as they are.

Today `Save`, `SaveNotAdd` and `SaveRecentAdd` each build a `BinaryFormatter` and call `File.Create` on the real target path under `Application.persistentDataPath`. They serialize straight into that stream and then close it. `File.Create` truncates the existing file the moment it opens, so from that instant the only complete copy of the player's saved scenes is the one in memory. If `bf.Serialize` throws partway through, nothing closes the stream either, because there is no try/finally around it. The same is true if the process is suspended or killed mid-write, which is common on mobile. Either way the file on disk is a truncated binary blob.

`Load` has the mirror-image weakness. It checks `File.Exists`, opens the file and casts the result of `bf.Deserialize` to `List<Game>` or `Game`. The try/finally only closes the stream. A `SerializationException` from a truncated stream, or an `InvalidCastException` from unexpected contents, propagates straight out of `Load`. I know the menu code calls `SaveLoad.Load()` and then tests `SaveLoad.recentGame == null` to decide what to show. A corrupt file therefore aborts that startup path, and every later attempt fails the same way until the file is deleted by hand.

Here is a concrete case. Suppose savedGames5.gd holds three games and the player saves a fourth. Under the present lines, `Save` adds the game to `savedGames`, truncates the file and starts writing. If that is interrupted, the file holds a fragment. On the next launch `Load` throws `SerializationException`, and all four games are unreachable. Under the new lines, the fragment goes to savedGames5.gd.tmp. savedGames5.gd still holds the three games, so the next launch loads three games and nothing throws. If the interruption instead falls after the swap began, the three-game copy sits in savedGames5.gd.bak, and `Load` restores it with a warning.

The fix has two halves. First, every write goes to a temporary file beside the target. Only after serialization has finished and the stream is closed does the old file become a backup and the temporary file take its name. Second, reading tries the real file and falls back to that backup when the real file is missing, unreadable or holds the wrong type.

I put both halves in private helpers, `WriteAtomically` and `ReadWithFallback`, with `TryDeserialize` underneath. The three save methods and `Load` already repeat the same formatter-and-stream code with hard-coded path strings, and fixing each copy separately would quadruple the care needed. I also turn the two file names into constants so the writers and the reader cannot drift apart. The names themselves stay exactly "/savedGames5.gd" and "/recentGame.gd", and the payloads are the same objects handed to the same `BinaryFormatter`. Existing save files therefore load unchanged, and files written by the new code are byte-for-byte what the old code would have written.

For the swap I use `File.Copy` to the backup with overwrite, then `File.Delete` and `File.Move`, rather than `File.Replace`. The copy-delete-move sequence relies only on the most basic `System.IO` calls, which every Unity platform with a writable persistent data path supports. `File.Replace` has spottier support across players. The sequence is not a single atomic step. There is a window after the delete and before the move where the real file is absent. That window is exactly the case the reader's fallback covers: the backup already holds the previous good state at that point.

`TryDeserialize` catches `SerializationException` and `IOException` only. Those are the failures a damaged or locked file produces. Catching everything would hide programming errors such as a `Game` field that can no longer be deserialized for reasons unrelated to the file. A type mismatch is handled without an exception: the helper checks `IsInstanceOfType` against the expected type and reports failure. That lets `Load` cast without risk and lets a wrong-type file fall through to the backup. `System.Runtime.Serialization` and `System.IO` are already imported, so no new using directive is needed, and I spell `System.Type` out in full the way the file already writes `System.Serializable`.

`Load` keeps its contract in the cases that worked before. When the real file is fine, `savedGames` is replaced by the deserialized list object, as the existing comment says, and `recentGame` by the deserialized game. When nothing usable exists, both keep their current values, which for `savedGames` starts as an empty list. The comment about a missing file becomes "neither the file nor its backup can be read", because that is now the condition.

There is one visible change for callers: `Load` no longer throws on a corrupt or truncated file. It logs a warning through `Debug.LogWarning` and either restores the backup or leaves the fields alone. Since the menu code already handles `recentGame == null`, it keeps working when both copies are unusable.

On the write side, behaviour around the in-memory list is deliberately untouched. `Save` still appends `Game.current` before writing, so calling it twice still stores the game twice, and the comment saying so stays true. `SaveRecentAdd` still assigns `recentGame` first and keeps its `Debug.Log` line. Exceptions from serialization still reach the caller as before. The difference is that the stream is now closed in a finally block and the half-written temporary file is deleted. The old comment claiming `File.Create` truncates the existing file becomes false, so I replace it with one that describes the temporary file and the swap. I also extend the tutorial comment above `Save` and the class summary to mention the backup.

There are edge cases to think through. The first is a leftover .tmp from a crash: the next write simply truncates it with `File.Create`, so it never accumulates. The second is a main file missing while a backup exists. This also happens if someone deletes savedGames5.gd by hand, and `Load` will then restore the backup. I accept that, because the more likely cause is an interrupted swap. The third is the very first save, where no file exists yet: `WriteAtomically` skips the backup step and just moves the temporary file into place. The fourth is `SceneSelect` clearing the list and calling `SaveNotAdd`. That writes an empty list as the new main file and keeps the previous list as the backup. The backup is only consulted if the empty file turns out missing, unreadable or of the wrong type, so a deliberate deletion is not undone on the next load.

Tests should pin these behaviours down using a temporary persistent path. A save followed by a load should round-trip the list and leave a .bak holding the prior contents. Writing garbage bytes into savedGames5.gd should make `Load` return the backup's list instead of throwing. Garbage in both files should leave `savedGames` as it was and `recentGame` unchanged. A file that deserializes to some other type should be rejected in favour of the backup. Deleting the main file after a save should make `Load` return the backup. A serializer failure should leave no .tmp file and an intact main file.

@@ -54,13 +54,20 @@
 
 
 /// <summary>
-/// Holds all saved games and the most recent one in static fields. Load replaces both from disk.
+/// Holds all saved games and the most recent one in static fields. Load replaces both from disk,
+/// falling back to the backup copy each save keeps when a file cannot be read.
 /// </summary>
 public static class SaveLoad 
 {
 	// A list of games using the class we have defined.
 	public static List<Game> savedGames = new List<Game>();
 	public static Game recentGame;
+
+	// File names under the persistent data path. Existing saves depend on them.
+	const string SavedGamesFile = "/savedGames5.gd";
+	const string RecentGameFile = "/recentGame.gd";
+	const string TempSuffix = ".tmp";
+	const string BackupSuffix = ".bak";
 
 	//This is the function that actually saves our player
 	//data to file. As you can see we first create a new
@@ -74,39 +81,100 @@
 	//type and can choose to only look for these files.
 	//Finally we call the binary formatters serialize method
 	//which formats our class and writes it to the file.
+	//The data goes to a temporary file first and only replaces
+	//the old file once it is complete; the old file is kept as a backup.
 	public static void Save() {
 		// This appends Game.current and then rewrites the whole list, so calling it twice stores
 		// the game twice.
 		savedGames.Add (Game.current);
-		BinaryFormatter bf = new BinaryFormatter();
-		// File.Create truncates any existing file. The full list is written every time.
-		FileStream file = File.Create(Application.persistentDataPath + "/savedGames5.gd"); //you can call it anything you want
-
-		bf.Serialize(file, SaveLoad.savedGames);
-		file.Close();
+		// The full list is written every time, to a temporary file that then replaces the old one.
+		WriteAtomically(SavedGamesFile, SaveLoad.savedGames);
 	}
 
 	/// <summary>
 	/// Rewrites the file from the list as it stands, for example after a deletion.
 	/// </summary>
 	public static void SaveNotAdd() {
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath + "/savedGames5.gd"); //you can call it anything you want
-
-		bf.Serialize(file, SaveLoad.savedGames);
-		file.Close();
+		WriteAtomically(SavedGamesFile, SaveLoad.savedGames);
 	}
 
 	public static void SaveRecentAdd() {
 		//this is the best way to update recentGame all the time
 		Debug.Log ("SAVE RECENT ADD");
 		recentGame = Game.current;
+		WriteAtomically(RecentGameFile, recentGame);
+	}
+
+	/// <summary>
+	/// Serializes to a temporary file and swaps it in only once complete, keeping the previous
+	/// file as a backup, so an interrupted save never leaves a half-written file in place.
+	/// </summary>
+	static void WriteAtomically(string fileName, object data) {
+		string path = Application.persistentDataPath + fileName;
+		string tempPath = path + TempSuffix;
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath + "/recentGame.gd"); //you can call it anything you want
-
-		bf.Serialize(file, recentGame);
-		file.Close();
-
+		FileStream file = File.Create(tempPath);
+		bool written = false;
+		try {
+			bf.Serialize(file, data);
+			written = true;
+		} finally {
+			file.Close ();
+			if (!written) {
+				File.Delete(tempPath);
+			}
+		}
+
+		if (File.Exists(path)) {
+			File.Copy(path, path + BackupSuffix, true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
+	}
+
+	/// <summary>
+	/// Returns the file's contents, or its backup's if the file is missing, unreadable or of the
+	/// wrong type. Returns null when neither is usable.
+	/// </summary>
+	static object ReadWithFallback(string fileName, System.Type expected) {
+		string path = Application.persistentDataPath + fileName;
+		object data;
+		if (TryDeserialize(path, expected, out data)) {
+			return data;
+		}
+		if (TryDeserialize(path + BackupSuffix, expected, out data)) {
+			Debug.LogWarning("Restored " + fileName + " from its backup");
+			return data;
+		}
+		return null;
+	}
+
+	static bool TryDeserialize(string path, System.Type expected, out object data) {
+		data = null;
+		if (!File.Exists(path)) {
+			return false;
+		}
+		try {
+			BinaryFormatter bf = new BinaryFormatter();
+			FileStream file = File.Open(path, FileMode.Open);
+			try {
+				data = bf.Deserialize(file);
+			} finally {
+				file.Close ();
+			}
+		} catch (SerializationException e) {
+			Debug.LogWarning("Could not read " + path + ": " + e.Message);
+			return false;
+		} catch (IOException e) {
+			Debug.LogWarning("Could not read " + path + ": " + e.Message);
+			return false;
+		}
+		if (!expected.IsInstanceOfType(data)) {
+			Debug.LogWarning("Unexpected contents in " + path);
+			data = null;
+			return false;
+		}
+		return true;
 	}
 
 
@@ -119,29 +187,17 @@
 	//Finally all that is left is to call the load function
 	//and retrieve our player from the file.
 	public static void Load() {
-		// If the file is missing, savedGames keeps its current contents, which start out empty.
-		if (File.Exists (Application.persistentDataPath + "/savedGames5.gd")) {
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(Application.persistentDataPath + "/savedGames5.gd", FileMode.Open);
-			try {
-				// Replaces the list object itself, not its contents.
-				savedGames = (List<Game>)bf.Deserialize(file);
-			} finally {
-				file.Close ();
-			}
-		}
-
-		if (File.Exists (Application.persistentDataPath + "/recentGame.gd")) {
-
-			BinaryFormatter bf2 = new BinaryFormatter();
-			FileStream file2 = File.Open(Application.persistentDataPath + "/recentGame.gd", FileMode.Open);
-
-			try {
-				recentGame = (Game)bf2.Deserialize(file2);
-			} finally {
-				file2.Close ();
-			}
-
+		// If neither the file nor its backup can be read, savedGames keeps its current contents,
+		// which start out empty.
+		object games = ReadWithFallback(SavedGamesFile, typeof(List<Game>));
+		if (games != null) {
+			// Replaces the list object itself, not its contents.
+			savedGames = (List<Game>)games;
+		}
+
+		object recent = ReadWithFallback(RecentGameFile, typeof(Game));
+		if (recent != null) {
+			recentGame = (Game)recent;
 		}
 	}
 }
